On a return saved with the pre-2006 layout, Page Up from section D and Page Down from section F still move focus to the F2006 grids. Both keys should land on the section that belongs to the saved layout, so keyboard users can keep paging through older returns.

Both handlers treat every return as if it had the F2006 layout. Page Up in PlanillaSeccionD_KeyDown selects tbpSeccionC and always focuses gcuSeccionC; its own summary says it does so whatever PlanillaGrabadaEnBaseA holds. Page Down in gcuSeccionF_KeyDown always selects tbpSeccionI and focuses gcuSeccionI as section "H". The form keeps separate grids for older returns: it reads and writes gcuSeccionHOld and gcuSeccionIOld apart from gcuSeccionH and gcuSeccionI. With an older return, the user therefore probably ends up on a grid that is not in use.

The remedy is to ask insEpj28.PlanillaGrabadaEnBaseA at the moment the key is pressed, since that value says which layout the return was saved with. For section C only the grid differs, so the tab selection stays ahead of the condition. For section F the tab has to change along with the grid, because section "H" of the older layout probably sits on tbpSeccionH; that pairing is worth confirming on the running form. I prefer a plain condition in each handler to a shared focus helper: the two cases differ in whether the tab changes, and a helper would hide that for little gain.

Take a return where PlanillaGrabadaEnBaseA is not F2006. Today Page Up from D gives tbpSeccionC with gcuSeccionC, and Page Down from F gives tbpSeccionI with gcuSeccionI. Afterwards they give tbpSeccionC with gcuSeccionCOld, and tbpSeccionH with gcuSeccionHOld. With F2006 both keys lead exactly where they lead now, and the section letters "C" and "H" passed to the focus call are the same in either layout.

Any value other than F2006 counts as the older layout, so there is no third case that leaves focus nowhere. The summary above the section D handler becomes false and needs rewording. A test should pin the selected tab and the focused grid for both keys under both layouts, the F2006 pair being there to guard against regressions.

@@ -361,8 +361,8 @@
         }
 
         /// <summary>
-        /// Page Up from section D always focuses gcuSeccionC, not gcuSeccionCOld, whatever
-        /// PlanillaGrabadaEnBaseA holds.
+        /// Page Up from section D focuses the section C grid of the layout the form was saved with:
+        /// gcuSeccionC for F2006 and gcuSeccionCOld otherwise.
         /// </summary>
         private void PlanillaSeccionD_KeyDown(object sender, KeyEventArgs e)
         {
@@ -376,7 +376,14 @@
                 else if (e.KeyCode == Keys.Prior)
                 {
                     tbcEpj28.SelectedTab = tbpSeccionC;
-                    insPlanillaGeneral.SetFocusInFirstEditableCellOfSection(gcuSeccionC, "C");
+                    if (insEpj28.PlanillaGrabadaEnBaseA == ePlanillaEPJ28.F2006)
+                    {
+                        insPlanillaGeneral.SetFocusInFirstEditableCellOfSection(gcuSeccionC, "C");
+                    }
+                    else
+                    {
+                        insPlanillaGeneral.SetFocusInFirstEditableCellOfSection(gcuSeccionCOld, "C");
+                    }
                 }
                 else
                 {
@@ -432,8 +439,16 @@
             {
                 if (e.KeyCode == Keys.Next)
                 {
-                    tbcEpj28.SelectedTab = tbpSeccionI;
-                    insPlanillaGeneral.SetFocusInFirstEditableCellOfSection(gcuSeccionI, "H");
+                    if (insEpj28.PlanillaGrabadaEnBaseA == ePlanillaEPJ28.F2006)
+                    {
+                        tbcEpj28.SelectedTab = tbpSeccionI;
+                        insPlanillaGeneral.SetFocusInFirstEditableCellOfSection(gcuSeccionI, "H");
+                    }
+                    else
+                    {
+                        tbcEpj28.SelectedTab = tbpSeccionH;
+                        insPlanillaGeneral.SetFocusInFirstEditableCellOfSection(gcuSeccionHOld, "H");
+                    }
                 }
                 else if (e.KeyCode == Keys.Prior)
                 {
